An AI commander's record of its own forces goes wrong once a match is under way. Units and buildings that change sides are neither picked up nor dropped, and one lost that way stays listed even after it is destroyed. The base building is chosen once at start-up and never again. Make the lists follow current ownership, holding each unit at most once, and keep the base building pointing at a base the player still owns, or at nothing. Shutting the commander down should also leave no unit subscriptions, listed units or base building behind.

The commander's lists are only as good as the events that feed them, and at present just two things do: creation and destruction. OnUnitCampChange, the hook for a change of owner, has an empty body. A unit that joins the player mid-match is therefore never added by this class, and a unit that leaves stays in allBaseUnits, myUnits and myUnallocUnits, where the AI can still pick it for orders.

Destruction makes the second case permanent. OnUnitDestroy returns early when isMyUnit(u) is false, before it touches any list. A captured tank that dies under its new owner fails that check, so nothing takes it out. The lists then hold a reference to a dead object for the rest of the match, and the per-unit subscription is never released either.

The base building has a related weakness. InitUnits scans myBuildings once, takes the first one whose unitID is US_CommandCenter or AS_Base, and stops. Neither OnUnitCreate nor OnUnitDestroy looks at baseBuilding, so losing that building leaves the field on something gone or hostile even when a second base stands. Likewise, a commander that starts with no base and builds one later keeps a null reference.

Two scenarios make this concrete. Suppose the player owns bases A and B, listed in that order, so baseBuilding is A. An opponent captures A. Under the present code myBuildings stays [A, B] and baseBuilding stays A; when A is later destroyed by anyone, the owner check fails and both values still stand. With the new behaviour the capture leaves myBuildings as [B] and baseBuilding as B, and A's later destruction finds nothing to do.

For the gaining side, take a commander with empty lists that captures tank T, which has a battle component and can be targeted. Today allBaseUnits, myUnits and myUnallocUnits all remain at zero entries. Afterwards each holds T once. If the same ownership event arrives a second time, the counts stay at one.

That repeat delivery is not a remote concern. The comment in UnitEventCallback says the handler receives both the global feed and the per-unit subscriptions, so one occurrence may well reach it twice. The present OnUnitCreate adds unconditionally, and a plain Remove on destruction takes out only one copy, so a doubled add would leave a ghost entry. I make adding safe to repeat rather than rely on how each event is raised.

I put the adding and dropping into two private helpers, TrackUnit and UntrackUnit, and let creation, destruction and ownership change all go through them. The obvious shortcut is for OnUnitCampChange to call OnUnitCreate or OnUnitDestroy directly. Those are virtual, though, and AI_PveCommander and AIPVPCommander override them with work of their own. Running that work for a capture would change what those commanders do in ways nobody has asked for, so the hooks keep their present meaning.

The repeat check in TrackUnit is made per list, not once at the top. An ownership event could plausibly arrive while a unit is still being set up, before battle is assigned. A single early return on allBaseUnits would then make the later creation event useless, and the unit would never enter myUnits. Checking each list lets the creation event complete the job. Entry into myUnallocUnits is tied to first entry into myUnits, so a unit that has already been given a task is not offered again when an event repeats.

UntrackUnit works the other way: it has no test for whether the unit is known. Unsubscribing a handler that is not attached is harmless, and so is removing an absent item from a list. Skipping the test also means a unit that a subclass has put in myUnits by hand is still cleaned out on destruction, as it is now for units the player owns. The cost is a few short list scans whenever someone else's unit dies, which is acceptable at the rate units die.

For the base building I avoid rescanning on every change, because the field is public and a subclass may have set it deliberately. A gained base is adopted only when baseBuilding is null, and a replacement is sought only when the building being dropped is the current one. FindBaseBuilding keeps the existing rule that the first match in list order wins, and InitUnits still assigns its result after replaying existing units, so the choice at start-up is the same as today.

OnUnitCampChange also checks that player is set before it treats a unit as its own. If isMyUnit is a plain comparison of owner and player, as it probably is, an ownerless unit would match a commander whose player has not been resolved, and neutral units would drift into the lists. When the player is missing, the unit is simply dropped, which normally changes nothing.

CleanUp currently clears m_player and detaches from UnitManager, but leaves every per-unit subscription attached, so living units keep a reference to the dead commander and can still call into it. It now detaches from those units as well, empties all four lists and clears baseBuilding. Emptying matters because TrackUnit subscribes only when allBaseUnits lacks the unit; a leftover entry would stop a second Initialize from subscribing again. Any override that reads the lists after calling base.CleanUp will find them empty, which is the one visible consequence there.

Some things outside this class still need checking. The owner must already be updated when the ownership event fires, and the global feed must carry that event, or a newly gained unit goes unnoticed because it has no per-unit subscription yet. AI_PveCommander overrides OnUnitCampChange and calls the base version; if it then adds the unit to myUnits itself, that addition becomes redundant and would produce a duplicate. Any formation a subclass keeps privately also remains its own responsibility when a member is lost.

A test should capture a unit in each direction and confirm the list contents, deliver the same creation and ownership events twice and expect single entries, and destroy a unit after it has changed sides. For bases it should cover losing the first of two, losing the only one, and gaining one when there was none. A last case should call CleanUp and then Initialize, expecting each existing unit listed once and still reporting its events.

@@ -2,7 +2,8 @@
  * Base for AI commanders. It resolves its player and a default enemy, keeps lists of that player's
  * units and buildings current from unit events, and calls UpdateAI on a fixed interval. Initialize
  * replays existing tagged units through OnUnitCreate and subscribes to the global unit event feed,
- * and CleanUp on destroy removes that subscription. Subclasses override virtual hooks for
+ * and CleanUp on destroy removes every subscription and empties the lists. Units that change sides
+ * enter or leave the lists as their owner changes. Subclasses override virtual hooks for
  * creation, destruction, owner change and attacks on buildings.
  */
 using UnityEngine;
@@ -29,8 +30,8 @@
 		public List<Building> myBuildings = new List<Building>();
 		public List<Unit> myUnits = new List<Unit>();
 		/// <summary>
-		/// Units are added here as well as to myUnits, and this class removes them only when they
-		/// are destroyed.
+		/// Units are added here when they first enter myUnits, and this class removes them only when
+		/// they are destroyed, when they change to another owner, or on CleanUp.
 		/// </summary>
 		public List<Unit> myUnallocUnits = new List<Unit>();
 
@@ -64,6 +65,25 @@
 		public virtual void CleanUp() {
 			m_player = null;
 			UnitManager.OnUnitEventCallback -= UnitEventCallback;
+			ReleaseUnits();
+		}
+
+		/// <summary>
+		/// Drops the per-unit subscriptions together with the lists, so that a later Initialize
+		/// starts empty and subscribes again.
+		/// </summary>
+		private void ReleaseUnits() {
+			foreach(BaseUnit u in allBaseUnits) {
+				// Units that Unity has already destroyed compare equal to null.
+				if(u != null) {
+					u.UnitEventCallback -= UnitEventCallback;
+				}
+			}
+			allBaseUnits.Clear();
+			myBuildings.Clear();
+			myUnits.Clear();
+			myUnallocUnits.Clear();
+			baseBuilding = null;
 		}
 
 		/// <summary>
@@ -111,22 +131,30 @@
 				OnUnitCreate(u);
 			}
 
-			baseBuilding = null;
-			// The first building with either base unit ID wins; baseBuilding stays null if there
-			// is none.
+			baseBuilding = FindBaseBuilding();
+		}
+
+		/// <summary>
+		/// The first listed building with either base unit ID wins; returns null if there is none.
+		/// </summary>
+		private Building FindBaseBuilding() {
 			foreach(Building b in myBuildings) {
-				if(b.unitID == UnitIDEnum.US_CommandCenter ||
-				   b.unitID == UnitIDEnum.AS_Base) {
-					baseBuilding = b;
-					break;
-				}
-			}
+				if(IsBaseBuilding(b)) {
+					return b;
+				}
+			}
+			return null;
+		}
+
+		private bool IsBaseBuilding(Building b) {
+			return b.unitID == UnitIDEnum.US_CommandCenter ||
+				   b.unitID == UnitIDEnum.AS_Base;
 		}
 
 		// Automatically invoked when a unit event occurs
 		protected virtual void UnitEventCallback(UnitEventInfo info) {
 			// Other event kinds are ignored. This handler gets both the global feed and the
-			// per-unit subscriptions added in OnUnitCreate.
+			// per-unit subscriptions added in TrackUnit, so an event may arrive more than once.
 			switch(info.unitEvent) {
 			case UnitEvent.GetHit:
 				OnUnderAttack(info.sender);
@@ -143,42 +171,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the unit into or out of the lists to match its new owner. OnUnitCreate and
+		/// OnUnitDestroy are not called for a change of owner.
+		/// </summary>
 		protected virtual void OnUnitCampChange(BaseUnit u) {
-
+			if(u == null) {
+				return;
+			}
+			// Without a player, an ownerless unit must not count as ours.
+			if(player != null && isMyUnit(u)) {
+				TrackUnit(u);
+			} else {
+				UntrackUnit(u);
+			}
 		}
 
 		// A new unit has been created
 		protected virtual void OnUnitCreate(BaseUnit u) {
-			// Units with other owners are ignored. A Unit enters myUnits and myUnallocUnits only
-			// if it has a battle component and can be targeted, while buildings are always listed.
+			// Units with other owners are ignored.
 			if(u == null || !isMyUnit(u)) {
 				return;
 			}
-			u.UnitEventCallback += UnitEventCallback;
-			allBaseUnits.Add(u);
+			TrackUnit(u);
+		}
+
+		/// <summary>
+		/// Safe to repeat. Each list is checked on its own, so a later event can complete a unit
+		/// that was first seen before its battle component was ready.
+		/// </summary>
+		private void TrackUnit(BaseUnit u) {
+			if(!allBaseUnits.Contains(u)) {
+				u.UnitEventCallback += UnitEventCallback;
+				allBaseUnits.Add(u);
+			}
+			// A Unit enters myUnits and myUnallocUnits only if it has a battle component and can
+			// be targeted, while buildings are always listed.
 			Unit mercu = u as Unit;
-			if(mercu != null && mercu.battle != null && mercu.canBeTargeted) {
+			if(mercu != null && mercu.battle != null && mercu.canBeTargeted && !myUnits.Contains(mercu)) {
 				myUnits.Add(mercu);
 				myUnallocUnits.Add(mercu);
 			}
 			Building merbu = u as Building;
 			if(merbu != null) {
-				myBuildings.Add(merbu);
+				if(!myBuildings.Contains(merbu)) {
+					myBuildings.Add(merbu);
+				}
+				if(baseBuilding == null && IsBaseBuilding(merbu)) {
+					baseBuilding = merbu;
+				}
 			}
 		}
 
 		// A unit has been destroyed
 		protected virtual void OnUnitDestroy(BaseUnit u) {
-			if(u == null || !isMyUnit(u)) {
-				return;
-			}
+			// The owner is not checked, because the unit may have changed sides before it died.
+			if(u == null) {
+				return;
+			}
+			UntrackUnit(u);
+		}
+
+		/// <summary>
+		/// Has no effect on a unit that is not listed. Losing the current base building selects
+		/// another one if the player still has any.
+		/// </summary>
+		private void UntrackUnit(BaseUnit u) {
 			u.UnitEventCallback -= UnitEventCallback;
 			allBaseUnits.Remove(u);
 			// A failed cast passes null, which matches nothing, because only non-null entries are
 			// ever added.
+			Building merbu = u as Building;
 			myUnits.Remove(u as Unit);
-			myBuildings.Remove(u as Building);
+			myBuildings.Remove(merbu);
 			myUnallocUnits.Remove(u as Unit);
+			if(merbu != null && baseBuilding == merbu) {
+				baseBuilding = FindBaseBuilding();
+			}
 		}
 
 		// A unit is under attack
